Stat, Chmod and Chown on macOS always act on the target of a symbolic link. There is no way to read the link's own metadata, or to set its own mode, owner or group, and a link whose target is missing makes all three calls throw. An agent that records and restores links needs to treat the link as an object in its own right.

Let callers ask each of these three operations to work on the link itself. Existing calls must keep following links exactly as they do now, with the same results and error messages.

Stat picks an entry point by process architecture, stat$INODE64 on x64 and plain stat on Arm64, and throws InvalidOperationException when the return code is not zero. Chmod and Chown each make one native call, chmod and chown, and handle a nonzero result the same way. All of these system calls resolve a symbolic link in the last path component before they do anything. That is their documented behaviour, and right for an ordinary file, but it means the wrappers offer no way to talk about a link as such.

The gap matters because this program does handle links as objects. The macOS filesystem provider creates them through Symlink at a full path, and it also calls Chown and Chmod with a full path and Stat with a file's full name. Whether it skips links before some of those calls still has to be checked in the provider. Either way, it cannot get a link's own owner or mode from this class today, nor put them back.

Take a link /data/a that points to /data/b, where /data/b is a regular file. Stat("/data/a") currently describes /data/b: its type, its size, its owner. Chown("/data/a", 501, 20) changes the owner and group of /data/b and leaves the link as it was. With the option set, Stat describes the link, whose size is the length of its target text, 7 here, and Chown assigns 501 and 20 to the link while /data/b keeps its ids.

The dangling case is sharper. If /data/b does not exist, the native stat returns -1, so on x64 Stat throws with the message "Platform invoke 'StatInode64Local' return exit code '-1' for object '/data/a'". The link is perfectly healthy and has metadata of its own, yet nothing can be read from it. The link form of the call succeeds here, because it never looks for the target. A restore may well create a link before its target, so this is not an exotic state.

macOS has direct counterparts for all three calls: lstat, lchmod and lchown. They take the same arguments and return the same kind of code, so the declarations can copy the shape of the existing ones. The one trap is lstat on x64. Like stat, it has an older symbol with a different structure layout, so the x64 declaration has to bind lstat$INODE64, while Arm64 uses the plain name. Binding plain lstat on both would fill StatResult wrongly on x64 without any error, so Stat has to keep its architecture split for both forms.

I want this as an optional trailing parameter, noFollow, defaulting to false. Simply switching the three methods to the link calls would be shorter, but it would silently change what every current caller gets for a link. Separate Lstat, Lchmod and Lchown wrappers would also work, yet Stat's architecture check and each failure check would then exist twice. A parameter keeps one method per operation, and a caller that already knows whether it holds a link can pass that knowledge straight in. Calls such as Chmod(fullPath, mode) compile unchanged and reach the same native function as before.

Detecting links inside the methods is another possibility I reject. It would cost an extra lstat per call and take the choice away from the caller, who may legitimately want the target.

Error texts need a little care. Stat puts the name of the native wrapper in its message, so when the link form fails the message should name LstatInode64Local or LstatLocal; otherwise it would point at a function that was never called. The default path keeps StatInode64Local and StatLocal. Chmod and Chown use their own public names, which stay accurate in both modes, so I leave those messages alone. The cast in Chown also carries over: -1 becomes 0xFFFFFFFF, and lchown treats that as leaving the id unchanged, just as chown does. The comment there should mention both.

Some edges follow from the system calls rather than from this code. For a path that is not a link, both modes do the same thing, so passing true for a regular file is harmless. Links in the middle of a path are still resolved; only the last component is left alone. A path that does not exist at all still fails in both modes with a nonzero code and the same exception type.

Tests have to run on macOS. They should create a file and a link to it, then check that Stat with the option reports a link and without it a regular file. They should set a distinct mode through the link with the option and confirm that the target's mode is untouched, then repeat without it and confirm that the target changes. Chown to another user needs privileges, so an unprivileged test can pass the current ids. A dangling link should throw by default and succeed with the option for all three operations. Running the Stat cases on both x64 and Arm64 is worthwhile, since each binds a different symbol.

@@ -37,6 +37,22 @@
     [DllImport(LibSystem, SetLastError = true, EntryPoint = "chown")]
     private static extern int ChownLocal(string path, uint owner, uint group);
     
+    /// <summary>
+    /// lstat, lchmod and lchown act on a symbolic link itself, where stat, chmod and chown act on its
+    /// target. As with stat, x64 needs the $INODE64 symbol to match the StatResult layout.
+    /// </summary>
+    [DllImport(LibSystem, SetLastError = true, EntryPoint = "lstat$INODE64")]
+    private static extern int LstatInode64Local(string path, out StatResult result);
+    
+    [DllImport(LibSystem, SetLastError = true, EntryPoint = "lstat")]
+    private static extern int LstatLocal(string path, out StatResult result);
+    
+    [DllImport(LibSystem, SetLastError = true, EntryPoint = "lchmod")]
+    private static extern int LchmodLocal(string path, ushort mode);
+    
+    [DllImport(LibSystem, SetLastError = true, EntryPoint = "lchown")]
+    private static extern int LchownLocal(string path, uint owner, uint group);
+    
     
     [DllImport(LibSystem, SetLastError = true, EntryPoint = "symlink")]
     private static extern int SymlinkLocal(string path, string link);
@@ -54,20 +70,25 @@
 
     /// <summary>
     /// Returns the filled StatResult. Any nonzero return throws, and the message reports the return
-    /// code rather than errno.
-    /// </summary>
-    internal static StatResult Stat(string path)
+    /// code rather than errno. With noFollow set, a symbolic link at path is described itself, even
+    /// when its target is missing; otherwise the result describes the target.
+    /// </summary>
+    internal static StatResult Stat(string path, bool noFollow = false)
     {
         // The process's architecture picks the entry point: an x64 build translated on an Arm64
         // Mac still needs the x64 stat$INODE64.
         var architecture = RuntimeInformation.ProcessArchitecture;
         if (architecture == Architecture.X64)
         {
-            var returnCode = StatInode64Local(path, out var result);
+            StatResult result;
+            var returnCode = noFollow
+                ? LstatInode64Local(path, out result)
+                : StatInode64Local(path, out result);
             if (returnCode != 0)
             {
+                var call = noFollow ? nameof(LstatInode64Local) : nameof(StatInode64Local);
                 throw new InvalidOperationException(
-                    $"Platform invoke '{nameof(StatInode64Local)}' return exit code '{returnCode}' for object '{path}'");
+                    $"Platform invoke '{call}' return exit code '{returnCode}' for object '{path}'");
             }
 
             return result;
@@ -75,11 +96,15 @@
 
         if (architecture == Architecture.Arm64)
         {
-            var returnCode = StatLocal(path, out var result);
+            StatResult result;
+            var returnCode = noFollow
+                ? LstatLocal(path, out result)
+                : StatLocal(path, out result);
             if (returnCode != 0)
             {
+                var call = noFollow ? nameof(LstatLocal) : nameof(StatLocal);
                 throw new InvalidOperationException(
-                    $"Platform invoke '{nameof(StatLocal)}' return exit code '{returnCode}' for object '{path}'");
+                    $"Platform invoke '{call}' return exit code '{returnCode}' for object '{path}'");
             }
 
             return result;
@@ -101,11 +126,14 @@
 
     /// <summary>
     /// mode is passed straight through as permission bits, so 0755 is 0x1ED. The message reports
-    /// the return code, not errno.
-    /// </summary>
-    internal static void Chmod(string path, ushort mode)
-    {
-        var returnCode = ChmodLocal(path, mode);
+    /// the return code, not errno. With noFollow set, the mode of a symbolic link itself changes and
+    /// its target keeps its own.
+    /// </summary>
+    internal static void Chmod(string path, ushort mode, bool noFollow = false)
+    {
+        var returnCode = noFollow
+            ? LchmodLocal(path, mode)
+            : ChmodLocal(path, mode);
         if (returnCode != 0)
         {
             throw new InvalidOperationException(
@@ -113,10 +141,17 @@
         }
     }
 
-    internal static void Chown(string path, int owner, int group)
-    {
-        // Casting -1 to uint gives 0xFFFFFFFF, which chown treats as leaving that id unchanged.
-        var returnCode = ChownLocal(path, (uint) owner, (uint) group);
+    /// <summary>
+    /// With noFollow set, the owner and group of a symbolic link itself change and its target keeps
+    /// its own.
+    /// </summary>
+    internal static void Chown(string path, int owner, int group, bool noFollow = false)
+    {
+        // Casting -1 to uint gives 0xFFFFFFFF, which chown and lchown treat as leaving that id
+        // unchanged.
+        var returnCode = noFollow
+            ? LchownLocal(path, (uint) owner, (uint) group)
+            : ChownLocal(path, (uint) owner, (uint) group);
         if (returnCode != 0)
         {
             throw new InvalidOperationException(
